The playoff result screen can get stuck. If the current user's info has not arrived when the results are shown, or there are more results than player views, the screen stays up and the playoff cycle is never handed back. A local player who is not among the results also sees the line left from an earlier game.

The screen should always run its five seconds and hand back. A late user should still get their line while the results are up, and an absent one an empty line. Showing new results over a running screen should replace it and hand back once.

The whole screen lives in one coroutine, ShowView. It fills the views, shows the game view, sets the badges, picks the description text, and only then begins waiting its way towards FinishPlayoffCycle. Anything that throws before the first wait therefore kills more than one decoration. The game view has already been told to show, nothing is left to hide it, and the playoff never gets control back.

There are two ways to throw there. The first is UpdateResultDescriptionText, which compares each PlayerId with _currentUserInfo.PlayerId, while the field's own comment says it is null until the Received event fires. The header turns that into a rule that the user must arrive before Show. Nothing in Show enforces the rule, and the info comes from a provider whose name says it is asynchronous.

The second is CheckExtraPoint. It walks every result and looks for a view with the same player id using First, which throws when nothing matches. With four views and five results, the fifth result has no view. The four badges may well be right, but the fifth lookup ends the coroutine.

A quieter fault sits in the same text method. It writes the label only when it finds the current user, so a user who is absent from the results keeps whatever the label said last, perhaps the semi-final line from a game they did play. The final-round winner already gets string.Empty, so an empty line is the existing way of saying there is nothing to announce, and I use it for the absent user too.

For the missing user, the simplest cure would be to skip the text when the field is null. That would unblock the timeline but lose the line for good, even if the info came a moment later with seconds of screen time left. Waiting for the user before starting is worse, because the playoff would then depend on an event that might never come. So the timeline keeps its own pace and the description joins it when it can.

I considered having the Received handler set the text and show the panel itself. That would make an event callback touch UI objects, and I would have to check which thread the provider raises it on. Leaving the handler as a plain cache and letting the coroutine look at the field each frame avoids the question. It also keeps all decisions about when things appear in one place.

The 2.5 second wait therefore becomes a loop that runs until Time.time reaches hideTime. Each pass calls ShowResultDescriptionIfReady, which does nothing while the user is missing or once the panel is up. When the user is already known, the first pass happens right after the one second delay, so the ordinary case looks as it does today. Time.time is scaled time, as WaitForSeconds is, so a changed time scale affects both parts alike.

Take a first place in round 1 with the user info arriving two seconds after Show. Under the present lines the null dereference happens at the start, and no description, hide or FinishPlayoffCycle follows. Under the new ones the game view shows at once, the loop starts at one second, and the panel appears with the semi-final line on the next frame after two seconds. Both panels hide at about 3.5 seconds and the cycle is handed back at about 5.

If the user never arrives, the panel is never shown, and I don't want to call Hide on something that was not shown without knowing how the animation helper takes it. The _isDescriptionShown flag covers that. Info that arrives just before the window closes gives a panel that appears only briefly. I accept that, since stretching the window would delay the hand-back, and a cut-off would be another number to tune for a rare case.

For the badges, the id lookup is unnecessary. ShowView sorts the results by rank and its comment says view 0 shows the result with the lowest sort id, so the sorted array and the view array already line up by index. CheckExtraPoint now takes that sorted array and stops at the shorter length. With four views and five results it handles indices 0 to 3 and leaves the fifth alone, while the threshold of 1 stays as it is. The description still searches the full array, so a fifth-placed local player gets the loser line even without a view.

The text choice becomes GetResultDescription, which returns a string and leaves the label to its caller. The mapping is the same: round 1 and round 2 wins keep their own lines, a win in any other round is empty, and every other rank gets the loser line. The round is read at the start of ShowView, as it effectively is now, so a later sync that changed the state object could not alter which line a late user sees.

Repeated calls need settling as well, because the panel flag is shared by the component. Today Show starts a coroutine without stopping an earlier one. With a second Show at three seconds, the first timeline hides both panels at 3.5, finishes the cycle at 5, and the second finishes it again at 8. Now the first is stopped at three seconds, its description is hidden, and only the second hands back, at about 8. PlayoffResultHandler calls Show with a state and nothing more, so its call is unchanged; that it never counts one finish per call still has to be checked.

The order at the end matters a little. _showCoroutine is cleared before FinishPlayoffCycle runs, because that call probably moves the game on and might lead straight to another Show. Were the field still set, the new call would treat the finishing coroutine as something to interrupt. Show keeps its signature, the delay constants keep their values, and no serialized field changes name, so scene wiring is unaffected.

Play-mode tests should use a fake game controller that counts FinishPlayoffCycle calls. The cases worth pinning are user info before Show, during the description window, and never, each expecting exactly one finish at about five seconds. Beyond those, I would cover more results than views, a user absent from the results after an earlier game left text in the label, and a second Show in mid-timeline that yields one finish. A plain check of the round and rank mapping guards the rewritten text choice.

@@ -3,9 +3,9 @@
  * PlayoffResultPlayerView per player in rank order, marks extra points and picks a localized line
  * for the local player. It then plays a fixed show/hide timeline and hands control back through
  * IGameController.FinishPlayoffCycle. Zenject injection subscribes to the sync and user info
- * providers, whose handlers cache the latest game ids and the current user. The current user must
- * have arrived before Show is called, because the description text compares each result against
- * that user.
+ * providers, whose handlers cache the latest game ids and the current user. The description line
+ * needs the current user, so it is held back until that user has arrived; the rest of the timeline
+ * never waits for it. Only one timeline runs at a time, and a new Show replaces a running one.
  */
 using System.Collections;
 using System.Linq;
@@ -41,10 +41,16 @@
         private string _arenaId = null; 
 
         /// <summary>
-        /// Set by the user info provider's Received event and null until it fires;
-        /// UpdateResultDescriptionText reads its PlayerId without a null check.
+        /// Set by the user info provider's Received event and null until it fires, which may be
+        /// after Show; ShowResultDescriptionIfReady checks for that.
         /// </summary>
         private UserInfo _currentUserInfo = null;
+
+        /// <summary>
+        /// The running ShowView timeline, or null when none is running.
+        /// </summary>
+        private Coroutine _showCoroutine = null;
+        private bool _isDescriptionShown = false;
 
         private BackButton.IBackButtonService _backButtonService;
         private IGameStateSyncProvider _syncProvider;
@@ -53,9 +59,9 @@
         private IAsyncUserInfoProvider _asyncUserInfoProvider;
 
         /// <summary>
-        /// Together these delays form the ShowView timeline. The description appears 1 s after the
-        /// game view, both panels hide 2.5 s later, and FinishPlayoffCycle runs 1.5 s after that, 5
-        /// s after Show in total.
+        /// Together these delays form the ShowView timeline. The description may appear from 1 s
+        /// after the game view, as soon as the current user is known. Both panels hide 2.5 s after
+        /// that point, and FinishPlayoffCycle runs 1.5 s later, 5 s after Show in total.
         /// </summary>
         private const float HIDE_DELAY = 2.5f;
         private const float GAME_DESCRIPTION_SHOW_DELAY = 1f;
@@ -104,17 +110,17 @@
         }
 
         /// <summary>
-        /// Matches each result to its view by player id, so ShowView must assign the views' data
-        /// first; First throws when no view matches. Visible views occupy the leading slots, so the
-        /// search reaches a match before the trailing views whose data was set to null. An
-        /// ExtraPoint of 1 or more shows the badge, and anything lower hides it.
-        /// </summary>
-        private void CheckExtraPoint(GameResult result)
-        {
-            foreach (var playerState in result.PlayerResults)
-            {
-                var view = _playerViews.Where(p => p.PlayerGameResultData.PlayerInfo.PlayerId == playerState.PlayerInfo.PlayerId).First();
-                if(playerState.ExtraPoint >= 1)
+        /// Expects the results in the order ShowView gave them to the views, so result i belongs to
+        /// view i; results beyond the last view are skipped. An ExtraPoint of 1 or more shows the
+        /// badge, and anything lower hides it.
+        /// </summary>
+        private void CheckExtraPoint(PlayerGameResult[] orderedPlayersResult)
+        {
+            var visibleCount = Mathf.Min(_playerViews.Length, orderedPlayersResult.Length);
+            for (var i = 0; i < visibleCount; ++i)
+            {
+                var view = _playerViews[i];
+                if(orderedPlayersResult[i].ExtraPoint >= 1)
                     view.ShowExtraPoint();
                 else
                     view.HideExtraPoint();
@@ -122,39 +128,52 @@
         }
 
         /// <summary>
-        /// Only the current user's entry changes the text, and if that user is not among the
-        /// results the previous text stays. A first place in round 1 gets the semi-final line, in
+        /// Picks the line for the current user, who must be known by now. A user who is not among
+        /// the results gets an empty string. A first place in round 1 gets the semi-final line, in
         /// round 2 the final line, and in any other round an empty string. Every other rank gets
         /// the loser line.
         /// </summary>
-        private void UpdateResultDescriptionText(PlayerGameResult[] playersResult, int playoffRound)
-        {
-            foreach (var playerResult in playersResult)
-            {
-                if(playerResult.PlayerInfo.PlayerId == _currentUserInfo.PlayerId)
-                {
-                    if(playerResult.Rank == GameResultRank.Place1)
-                    {
-                        switch (playoffRound)
-                        {
-                            case 1:
-                                 _playerResultDescriptionText.text = I2.Loc.ScriptLocalization.arena_playoff_game_result_move_semi_final;
-                                break;
-                            case 2:
-                                _playerResultDescriptionText.text = I2.Loc.ScriptLocalization.arena_playoff_game_result_move_final;
-                                break;
-                            default:
-                                _playerResultDescriptionText.text = string.Empty;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        _playerResultDescriptionText.text = I2.Loc.ScriptLocalization.arena_playoff_game_result_loser;
-                    }
-                    break;
-                }
-            }
+        private string GetResultDescription(PlayerGameResult[] playersResult, int playoffRound)
+        {
+            var userResult = playersResult.FirstOrDefault(p => p.PlayerInfo.PlayerId == _currentUserInfo.PlayerId);
+            if (userResult == null)
+                return string.Empty;
+
+            if (userResult.Rank != GameResultRank.Place1)
+                return I2.Loc.ScriptLocalization.arena_playoff_game_result_loser;
+
+            switch (playoffRound)
+            {
+                case 1:
+                    return I2.Loc.ScriptLocalization.arena_playoff_game_result_move_semi_final;
+                case 2:
+                    return I2.Loc.ScriptLocalization.arena_playoff_game_result_move_final;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call every frame: it does nothing until the current user is known, and nothing
+        /// once the description is on screen.
+        /// </summary>
+        private void ShowResultDescriptionIfReady(PlayerGameResult[] playersResult, int playoffRound)
+        {
+            if (_isDescriptionShown || _currentUserInfo == null)
+                return;
+
+            _playerResultDescriptionText.text = GetResultDescription(playersResult, playoffRound);
+            _gameResultDescriptionAnimationHelper.Show();
+            _isDescriptionShown = true;
+        }
+
+        private void HideResultDescription()
+        {
+            if (!_isDescriptionShown)
+                return;
+
+            _gameResultDescriptionAnimationHelper.Hide();
+            _isDescriptionShown = false;
         }
         
         private IEnumerator ShowView(GameTimeLineDetector state)
@@ -162,6 +181,8 @@
             // Ordering by the rank's sort id puts results in display order, so view 0 shows the
             // result with the lowest sort id.
             var orderedPlayersResult = state.GameResult.PlayerResults.OrderBy(p => p.Rank.GetSortId()).ToArray();
+            // Read up front, so a description shown late still speaks of the round on screen.
+            var playoffRound = state.SyncState.PlayoffRound;
             for (var i = 0; i < _playerViews.Length; ++i)
             {
                 var view = _playerViews[i];
@@ -184,28 +205,47 @@
             // Shown first: enabling the views' ExtraPointController clears the badge.
             _gameViewAnimationHelper.Show();
 
-            CheckExtraPoint(state.GameResult);
-            UpdateResultDescriptionText(state.GameResult.PlayerResults, state.SyncState.PlayoffRound);
+            CheckExtraPoint(orderedPlayersResult);
 
             yield return new WaitForSeconds(GAME_DESCRIPTION_SHOW_DELAY);
-            _gameResultDescriptionAnimationHelper.Show();
-
-            yield return new WaitForSeconds(HIDE_DELAY);
+
+            // Checked every frame, because the user info may arrive anywhere in this window.
+            // Time.time is scaled time, just as WaitForSeconds is.
+            var hideTime = Time.time + HIDE_DELAY;
+            while (Time.time < hideTime)
+            {
+                ShowResultDescriptionIfReady(orderedPlayersResult, playoffRound);
+                yield return null;
+            }
+
             _gameViewAnimationHelper.Hide();
-            _gameResultDescriptionAnimationHelper.Hide();
+            HideResultDescription();
             yield return new WaitForSeconds(HIDE_ANIM_DELAY);
-            // The playoff cycle is handed back only after the hide animation delay has passed.
+            // The playoff cycle is handed back only after the hide animation delay has passed. The
+            // field is cleared first, so a Show made during the call finds no timeline to stop.
+            _showCoroutine = null;
             _gameController.FinishPlayoffCycle();
         }
 
+        /// <summary>
+        /// A call made while an earlier timeline is still running replaces it, and the playoff
+        /// cycle is then handed back once, by the newer timeline.
+        /// </summary>
         public void Show(GameTimeLineDetector state)
         {
+            if (_showCoroutine != null)
+            {
+                StopCoroutine(_showCoroutine);
+                _showCoroutine = null;
+                HideResultDescription();
+            }
+
             // The sound is optional, and the timeline still runs when no AudioSource is assigned.
             if (_resultsSfx != null)
             {
                 _resultsSfx.Play();
             }
-            StartCoroutine(ShowView(state));
+            _showCoroutine = StartCoroutine(ShowView(state));
             
         }        
     }
